Get_HttpAll only works if the caller already knows each site's page encoding and hard-codes it ("gb2312", "utf-8", "GB2312"). If the guess is wrong the text comes back garbled, and leaving the encoding out returns "wrong" because the empty or null name fails. Sites do change their encoding, so a grab breaks silently.

When no encoding is given (null, empty, or "auto" in any letter case), the page should decode itself. It should trust a byte order mark first, then the charset the server sends, then the charset in the page's meta tag, and otherwise use UTF-8. An explicitly named encoding must behave exactly as it does today.

Today Get_HttpAll does everything in one expression. It resolves the name with Encoding.GetEncoding(encoding), downloads the bytes, and decodes them with that encoding, all inside a try that turns any exception into "wrong". The encoding is fixed by the caller. The three scrapers in the program pass literal names, one of them in upper case. Nothing looks at what the server says about the body. An empty or null name throws inside GetEncoding, so the caller gets "wrong" without any request being made.

There are two ways this is weak. A mismatch between the hard-coded name and the real charset gives mojibake with no sign of error. And there is no way to say "I don't know, figure it out", although the response usually tells us. The server often sends a charset in its Content-Type header, and older Chinese pages declare it in a meta tag. So the gap is charset detection, and it belongs in this method, because this is the only place that fetches pages.

I want to keep the existing contract intact. Any non-empty name other than "auto" goes through Encoding.GetEncoding exactly as now. An unknown name still throws inside the try and still yields "wrong". It also stays resolved before the download: in the current expression the receiver Encoding.GetEncoding(encoding) is evaluated before client.DownloadData(url), so a bad name never hits the network. I keep that order by resolving the explicit encoding first, into a local, and downloading afterwards. Only null, "" and "auto" (compared OrdinalIgnoreCase) switch to detection. Those names currently produce "wrong", so no working caller loses anything.

Detection runs in a fixed order, from the most to the least reliable sign. A byte order mark wins: EF BB BF means UTF-8, FF FE means UTF-16 little endian, FE FF means big endian. For these I decode from after the mark, so the result does not start with U+FEFF. Next comes the charset parameter of the Content-Type response header, which WebClient exposes through ResponseHeaders after DownloadData returns. I guard against ResponseHeaders being null for non-HTTP URLs. After that comes a meta charset in the page itself. If none of these names a charset that .NET knows, I fall back to UTF-8.

For the meta tag I only scan the first 2048 bytes, decoded as ASCII. The declaration sits in the head. Its characters are plain ASCII in GB2312, GBK and UTF-8 alike, so an ASCII view is enough to find it. Non-ASCII bytes just become '?', which the pattern never needs. I considered decoding the whole page as UTF-8 or Latin-1 first and searching that. It costs more on large pages and gains nothing, because the tag is always near the top.

The regex has to cover both common forms. The HTML5 form is a meta tag with a bare charset attribute. The older form puts the charset inside the content attribute of an http-equiv Content-Type meta. A single pattern handles both. It needs "<meta", then some non-'>' characters, then "charset", optional spaces, "=", an optional quote, and a captured run of word characters and hyphens. It is case-insensitive. The header pattern is the same without the meta part. I keep both as static readonly Regex fields on the class rather than building them on each call, since this runs once per fetched page.

A charset that a page or server declares but .NET does not recognise must not turn the whole fetch into "wrong". The page was fetched fine and a sensible fallback exists. So the helper that turns a captured name into an Encoding catches ArgumentException and returns null, and the next step in the chain takes over. This differs from the explicit case on purpose: there, the caller asked for a specific encoding and "wrong" is the honest answer. The comment in the try block currently says any unknown encoding name becomes "wrong". With detection that is only true of a name the caller passed, so I reword that comment.

I keep the helpers private and put them in their own region between the fetch and the parsing regions. They are an implementation detail of Get_HttpAll, and nothing else in the program should depend on them. The public signature stays as it is. I update the encoding parameter's doc to mention the empty/"auto" behaviour, and the class summary to mention that fetching can detect the encoding. Users must know to pass "" or "auto", so that name is the only new thing they see.

Take a server answer with "Content-Type: text/html; charset=GBK" and a Chinese body. Called with encoding "", the present lines throw in GetEncoding("") and return "wrong". The new lines download the body, find no BOM, take GBK from the header and return correctly decoded text. Called with "gb2312" on the same page, both old and new lines decode with gb2312, so nothing changes for the existing scrapers.

A second case is a page with no charset in the header, whose head contains a meta http-equiv Content-Type tag with content "text/html; charset=gb2312". Called with "auto", it currently returns "wrong", because "auto" is not an encoding name. With the change, the header lookup yields null, the meta scan captures "gb2312", and the body is decoded as gb2312. If the meta tag said something like "x-unknown", GetEncoding would throw ArgumentException, the helper would return null, and the body would be decoded as UTF-8.

Some edge cases remain. An empty body has no BOM, the ASCII view is empty, the helper returns null for empty text, and UTF-8 gives "". A UTF-32 little-endian BOM also starts with FF FE and would be read as UTF-16. Pages in that encoding are practically non-existent for these scrapers, so I accept it. A whitespace-only encoding name is neither empty nor "auto", so it still goes to GetEncoding and still yields "wrong", as today.

Tests should pin down several things. The header charset wins over a conflicting meta tag. The meta tag is used when the header has none. A UTF-8 BOM is stripped and selects UTF-8 even when the header disagrees. An unrecognised declared charset falls back to UTF-8 instead of "wrong". "AUTO" behaves like "". An explicit but unknown name still returns "wrong" without a request reaching the stub server. The existing tests run through WebRequest.DefaultWebProxy against a stub, which probably makes it easy to serve bodies with chosen headers for these cases.

@@ -6,33 +6,109 @@
 namespace GrabDataTest
 {
     /// <summary>
-    /// 公用方法：取网页内容、按正则解析、截取字符串
+    /// 公用方法：取网页内容（可自动识别编码）、按正则解析、截取字符串
     /// </summary>
     public static class Common
     {
+        // 网页 meta 中声明的编码，如 <meta charset="utf-8"> 或 content="text/html; charset=gb2312"
+        private static readonly Regex MetaCharsetRegex = new Regex(@"<meta[^>]+charset\s*=\s*[""']?\s*(?<charset>[\w\-]+)", RegexOptions.IgnoreCase);
+        // Content-Type 响应头中的 charset
+        private static readonly Regex HeaderCharsetRegex = new Regex(@"charset\s*=\s*[""']?\s*(?<charset>[\w\-]+)", RegexOptions.IgnoreCase);
+
         #region 1---取网页内容
         /// <summary>
         /// 取网页的全部内容（使用系统默认代理）
         /// </summary>
         /// <param name="url">网址</param>
-        /// <param name="encoding">网页编码，如 gb2312、utf-8</param>
+        /// <param name="encoding">网页编码，如 gb2312、utf-8；为 null、空或 "auto" 时自动识别</param>
         /// <returns>网页内容，出错时返回 "wrong"</returns>
         public static string Get_HttpAll(string url, string encoding)
         {
-            // Any failure, including an unknown encoding name or a refused connection, becomes the
-            // string "wrong", which callers test for.
+            // Any failure, including an unknown encoding name passed by the caller or a refused
+            // connection, becomes the string "wrong", which callers test for. A charset that is
+            // only detected and not known to .NET falls back to utf-8 instead.
             try
             {
                 using (WebClient client = new WebClient())
                 {
+                    // An explicit name is resolved before downloading, so a bad name never reaches
+                    // the network.
+                    Encoding explicitEncoding = IsAutoEncoding(encoding) ? null : Encoding.GetEncoding(encoding);
                     // WebClient goes through WebRequest.DefaultWebProxy; the tests point it at
                     // their stub server.
-                    return Encoding.GetEncoding(encoding).GetString(client.DownloadData(url));
+                    byte[] data = client.DownloadData(url);
+                    if (explicitEncoding != null)
+                    {
+                        return explicitEncoding.GetString(data);
+                    }
+                    return DecodeDetected(data, client.ResponseHeaders == null ? null : client.ResponseHeaders["Content-Type"]);
                 }
             }
             catch (Exception)
             {
                 return "wrong";
+            }
+        }
+        #endregion
+
+        #region 1.1---识别网页编码
+        /// <summary>
+        /// 编码参数为 null、空或 "auto"（不区分大小写）时自动识别
+        /// </summary>
+        private static bool IsAutoEncoding(string encoding)
+        {
+            return string.IsNullOrEmpty(encoding) || string.Equals(encoding, "auto", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 按 BOM、Content-Type 头、meta 标签的顺序识别编码并解码，都没有时按 utf-8
+        /// </summary>
+        private static string DecodeDetected(byte[] data, string contentType)
+        {
+            // A byte order mark is the most reliable sign and is not part of the text.
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                return Encoding.UTF8.GetString(data, 3, data.Length - 3);
+            }
+            if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+            {
+                return Encoding.Unicode.GetString(data, 2, data.Length - 2);
+            }
+            if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+            {
+                return Encoding.BigEndianUnicode.GetString(data, 2, data.Length - 2);
+            }
+            Encoding detected = FindCharset(contentType, HeaderCharsetRegex);
+            if (detected == null)
+            {
+                // The meta tag sits in <head>, so the first 2048 bytes are enough; they are read as
+                // ASCII because the tag itself is plain ASCII in gb2312, gbk and utf-8 alike.
+                detected = FindCharset(Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, 2048)), MetaCharsetRegex);
+            }
+            return (detected ?? Encoding.UTF8).GetString(data);
+        }
+
+        /// <summary>
+        /// 用正则取出 charset 并转成编码，取不到或不认识时返回 null
+        /// </summary>
+        private static Encoding FindCharset(string text, Regex charsetRegex)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            Match match = charsetRegex.Match(text);
+            if (!match.Success)
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(match.Groups["charset"].Value);
+            }
+            catch (ArgumentException)
+            {
+                return null;
             }
         }
         #endregion
